The stand-in's two signers are spelled out literal by literal in the test helpers. Their employee ids are named once. Their user names and mail addresses are not: the flow builder repeats "ana.lopez" and "jose.hernandez" inside hand-written addresses, and again for the certificate path. The certificate and key paths are also built by two copies of the same expression.

Each signer's user name should be written once. Mail addresses and certificate and key files should be derived from it. The flows the helpers create, and every path they return, must stay exactly as they are.

Today the helper class names the two signers by employee id only, through the constants Ana and Jose. Everything else about them is typed out where it is needed. NuevoFlujo builds its signer list from the literals "ana.lopez@firmas.example" and "jose.hernandez@firmas.example". It then passes Cer("ana.lopez") as the creator's certificate. So the user name "ana.lopez" appears twice in that one method, once inside an address and once bare. The mail domain is repeated per signer. Nothing ties the address to the certificate file except that someone kept the spelling in step.

The certificate and key helpers have the same shape on a smaller scale. Cer and Key are two expression-bodied members that differ only in ".cer" versus ".key". Both repeat Path.Combine(Certs, usuario + …). That duplication is harmless today, but it is the natural place to make the rule "everything about a user comes from the user name" explicit.

My plan is to add string constants for the two user names beside Ana and Jose, so each signer is described in one spot by id and name. The mail domain becomes a private constant. A small public Correo helper appends that domain to a user name. Cer and Key both delegate to one private helper that combines the certs folder, the user name and an extension. NuevoFlujo then uses Correo(UsuarioAna), Correo(UsuarioJose) and Cer(UsuarioAna) instead of literals. Its summary now names the constants and says the first signer's certificate travels with the request.

I considered deriving the address from the employee id or building a little signer record with id, name and address together. Both are heavier than this code needs, and a record would tempt me to change the public ints Ana and Jose. Other tests use those directly as employee ids in calls like Fila(Entorno.Ana, id) and compare them against grid cell values. They must stay const int with the values 1001 and 1002. The new string constants sit next to them and do not touch them. Cer and Key keep their signatures, and tests keep calling them with the literal "ana.lopez". A record also would not remove any more repetition than the constants plus Correo do.

The values must come out identical, because the back end matches signers by address and the tests open the key files by path. Take Ana's address. Today it is the literal "ana.lopez@firmas.example". Afterwards it is "ana.lopez" followed by "@firmas.example", which is the same string. For Jose, Cer("jose.hernandez") currently returns Path.Combine(Certs, "jose.hernandez" + ".cer"). With the shared helper it returns Path.Combine(Certs, "jose.hernandez" + ".cer") again, just by way of one extra call. The order arguments 0 and 1 and the creator's certificate are unchanged. Flows created for type 1000 and type 1001 therefore reach the back end exactly as before.

Edge cases are few because nothing new is validated. Both paths are still unchecked, as the existing comment on Cer and Key says. A user name without files in the certs folder still fails only where the program opens the file. Correo does no trimming or lower-casing, so an unusual name yields exactly the concatenation, which is how the literals behaved. The domain constant stays private. Tests that need an address can go through Correo rather than assemble a slightly different one by hand. Nothing in the static constructor, the outbox reading or the PDF helpers depends on these strings, so they stay as they are.

Besides the three regions of the class, the comments need care. The NuevoFlujo summary named the users by their literal spellings. It now refers to the constants so it cannot drift. The new members carry short summaries in the same style as the rest of the class. I am leaving the test files alone. They keep passing "ana.lopez" to Cer and Key, which still works, and switching them to the constants can come later.

The existing flow tests already pin the behaviour down. Fila(Entorno.Ana, id) only finds the row if Ana was registered under the right address. The signature check that loads Entorno.Cer("ana.lopez") only passes if the path still resolves to the same file. Jose's display name lookup goes through his employee id and is unaffected. If either derived string changed by a character, those assertions would stop finding their rows or files, so no new check is needed.

@@ -37,6 +37,16 @@
         /// and the flow views look rows up by these ids.
         /// </summary>
         public const int Ana = 1001, Jose = 1002;
+        /// <summary>
+        /// User names of the same two signers, in the same order as Ana and Jose; Cer, Key and
+        /// Correo build everything else about a user from these names.
+        /// </summary>
+        public const string UsuarioAna = "ana.lopez", UsuarioJose = "jose.hernandez";
+        /// <summary>
+        /// Mail domain of every user the stand-in knows; a user's address is the user name
+        /// followed by this domain.
+        /// </summary>
+        private const string Dominio = "@firmas.example";
         public static readonly string Certs;
         public static readonly string Outbox;
 
@@ -77,8 +87,20 @@
         /// Both paths come from the user name alone and are not checked, so a missing file fails
         /// only where the program opens it.
         /// </summary>
-        public static string Cer(string usuario) => Path.Combine(Certs, usuario + ".cer");
-        public static string Key(string usuario) => Path.Combine(Certs, usuario + ".key");
+        public static string Cer(string usuario) => ArchivoCert(usuario, ".cer");
+        public static string Key(string usuario) => ArchivoCert(usuario, ".key");
+
+        /// <summary>
+        /// The file of a user in the certs folder with the given extension; Cer and Key differ
+        /// only in the extension.
+        /// </summary>
+        private static string ArchivoCert(string usuario, string extension) => Path.Combine(Certs, usuario + extension);
+
+        /// <summary>
+        /// The address under which the back end registers a user, as NuevoFlujo passes it to
+        /// FirmanteOrden.
+        /// </summary>
+        public static string Correo(string usuario) => usuario + Dominio;
 
         /// <summary>
         /// Each call makes a new GUID-named folder under firmadoc-pruebas in the temp directory, so
@@ -129,16 +151,19 @@
         public static FirmaDocumento Fila(int employeeId, int idDocumento) =>
             new DBWebApiClient().GetFirmanteDocumentoId(employeeId).Documentos.Single(d => d.IdDocumento == idDocumento);
 
-        /// <summary>A flow of ana.lopez (first) and jose.hernandez, created without a signature.</summary>
+        /// <summary>
+        /// A flow of UsuarioAna (first) and UsuarioJose, created without a signature; the first
+        /// signer's certificate goes with the request.
+        /// </summary>
         public static int NuevoFlujo(int tipoFlujo, string carpeta)
         {
             // Order 0 and 1 make the first user sign first in a type 1000 flow; in a type 1001
             // flow the tests expect both to have the turn at once.
-            var firmantes = new List<FirmanteOrden> { new FirmanteOrden("ana.lopez@firmas.example", 0), new FirmanteOrden("jose.hernandez@firmas.example", 1) };
+            var firmantes = new List<FirmanteOrden> { new FirmanteOrden(Correo(UsuarioAna), 0), new FirmanteOrden(Correo(UsuarioJose), 1) };
             // Eight hex characters of a GUID keep flow names apart across runs against one back
             // end. This overload receives the certificate but no key or password, and the flow
             // opens unsigned.
-            return new FirmaDigital.Controllers.FirmaController().generarDocumento("Flujo " + Guid.NewGuid().ToString("N").Substring(0, 8), NuevoPdf(carpeta, "flujo.pdf"), tipoFlujo, carpeta + "\\", Cer("ana.lopez"), firmantes);
+            return new FirmaDigital.Controllers.FirmaController().generarDocumento("Flujo " + Guid.NewGuid().ToString("N").Substring(0, 8), NuevoPdf(carpeta, "flujo.pdf"), tipoFlujo, carpeta + "\\", Cer(UsuarioAna), firmantes);
         }
 
         /// <summary>Saves the certificate and key paths as Configuración does.</summary>
